Constrained edges always receive the same built-in weight when nodes are ranked upward, so graphs whose other edges carry larger secondary weights can outweigh the constraints. Let callers choose how heavily constrained edges count, refuse values below one, and keep today's weight unless a caller changes it.

GetWeight only touches edges whose secondary weight is 1: a constrained edge gets 1000, an unconstrained one keeps 1, and any other weight passes through as it is. The 1000 is a literal, so it dominates only while the remaining weights stay well below it. A caller can supply the constraint mapper through JNS9 but has no say in how strongly those constraints count against the secondary weights already on the graph.

Take a constrained edge with secondary weight 1 and an unconstrained one with secondary weight 5000. Today they come out as 1000 and 5000, so the constraint is the lighter of the two. With the setting at 10000 they come out as 10000 and 5000. With the setting untouched the result is still 1000 and 5000, because the field starts at 1000. J2wJ creates an UpwardEdgeOrienter without choosing any such weight, so it keeps the present figure.

I considered deriving the weight from the largest secondary weight in the graph, but that would silently change rankings for existing users. Raising constrained edges whose secondary weight is not 1 has the same drawback: an edge explicitly weighted 3 stays at 3 today even when constrained, and I want that to remain so. A plain setting next to JNS9 leaves the decision with whoever knows the weights. Values below 1 make no sense, since a constrained edge would then weigh less than an ordinary edge of weight 1, so the setter throws ArgumentOutOfRangeException. Exactly 1 is allowed and simply gives constraints no extra pull.

I set no upper limit. The weights are probably summed along paths as ints, so an extreme value might overflow; that still has to be checked, and callers should pick something moderate. The summary on GetWeight mentions 1000 and has to follow the setting. Tests should pin the default of 1000, a custom value applied to a constrained edge of secondary weight 1, an unconstrained edge staying at 1, a constrained edge of weight 3 staying at 3, and the rejection of 0 with the earlier value kept.

@@ -25,6 +25,7 @@
 bool singleSourceAndSink;
 bool orientUndirected;
 readonly bool checkTerminals=true;
+int constrainedEdgeWeight=1000;
 /// <summary>
 /// Both options start enabled, and the constrained order shares the default mapper; cNit rewires it
 /// in case JNS9 replaced it.
@@ -72,6 +73,17 @@
 }
 [SpecialName]public void vNSK(F2Tn value){
 edgeDirections=value;
+}
+/// <summary>
+/// The weight a constrained edge of secondary weight 1 gets for the ranking, 1000 by default. Raise
+/// it when other edges carry secondary weights that would outweigh the constraints.
+/// </summary>
+public int ConstrainedEdgeWeight{
+get{return constrainedEdgeWeight;}
+set{
+if(value<1){throw new ArgumentOutOfRangeException("value","The weight of constrained edges must be at least 1.");}
+constrainedEdgeWeight=value;
+}
 }
 [SpecialName]public void JNS9(IMapper<Edge,bool>value){
 a2TW=value;
@@ -196,10 +208,10 @@
 if(ranks[edge.Source.Index]<ranks[edge.Target.Index]){edgeDirections.SetDirection(edge,1);}else{edgeDirections.SetDirection(edge,2);}}}}
 int GetDirection(Edge edge){return edgeDirections.GetDirection(edge);}
 /// <summary>
-/// Changes only the secondary weight 1: constrained edges get 1000 and the rest keep 1, while any
-/// other weight passes through unchanged.
+/// Changes only the secondary weight 1: constrained edges get ConstrainedEdgeWeight and the rest
+/// keep 1, while any other weight passes through unchanged.
 /// </summary>
 int GetWeight(Edge edge){int weight=I2Ml.GetSecondaryWeight(edge);if(weight==1){
-return a2TW[edge]?1000:1;}return weight;}
-}
-}
+return a2TW[edge]?constrainedEdgeWeight:1;}return weight;}
+}
+}
